This enemy's two moves differ only in their commentary text and power, yet each move's text sits in one if/else branch of doTurnAction while its power sits in a separate ternary in Update. Adding a move or retuning one means changing both places, and nothing ties a message to its power. Each move's text and power should live together in one description, with the turn flow driven by that description. What players see, the odds of each move and the damage must stay exactly as today.

Right now doTurnAction draws attackType from getRNG().Next(2). It then branches on 0 and 1, and each branch builds its own TextWriter, adds one or two simpleLine entries and calls setTextCommentary. Update later turns attackType into a power with attackType==0?55:45 and passes it to damageFormula. The 2 in Next(2), the two branches and the ternary all encode the same fact, that there are two moves and which is which. They are kept in step only by hand. A third move would need a new branch, a new Next bound and a nested ternary. If someone reordered the branches and forgot the ternary, the wrong power would go with the wrong message.

I want a small private nested type, Move, that holds a power and the commentary lines, plus a static readonly array of moves indexed by attackType. doTurnAction can then draw Next(moves.Length), build one TextWriter, add each line of the chosen move and post it. Update reads moves[attackType].power. The name is an instance field and the table is static, so the table stores the text after the name: " shot a beam of colors!" and " burned your head and froze", with "your feet!" as a separate second line. The loop puts name in front of the first line only, which matches the concatenation the code does today. I use a params constructor so a one-line and a two-line move are both written naturally.

I could instead keep two parallel arrays, one of strings and one of ints. That still lets text and power drift apart, which is the very problem here. A switch on attackType in both methods would only move the duplication around. Subclassing per move is far too heavy for data that differs only in text and a number. A nested private type changes nothing public. The constructor signature stays (int X,int Y), so the dictionary's new EnemyPaletteSwappedFireball(X, Y) behaves the same.

Behaviour has to stay identical, so I'm checking the details. With two entries, Next(moves.Length) is Next(2), the same single RNG call with the same range, so the move odds and the rest of the RNG sequence do not change. The order in the table has to be 55 for the beam and 45 for the burn, in that order. The old code did nothing for an attackType outside 0 and 1, but Next(2) never produced one, and the new code cannot index out of range for the same reason. The comment about the message being split across two lines goes with the table entry. The comment in Update names the powers, so I reword it to point at the table instead of stating 55 and 45 as a ternary. The file header still holds, since the moves still differ only in text and power.

Take a roll of 1. Today that posts "Palette-Swapped Fireball burned your head and froze" followed by "your feet!", and when the text is dismissed it calls damageFormula(getAttack(true),45) on a random ally. Under the new lines moves[1] has power 45 and those same two lines, with the name placed before only the first. A roll of 0 gives the single line "Palette-Swapped Fireball shot a beam of colors!" and power 55 in both versions.

A test should seed or stub the RNG and check, for each index, the exact commentary lines and the power passed to damageFormula against the values above. It should also check that the target is still picked in Update once the text is dismissed, not in doTurnAction, and that turnStage moves from 0 to 1 and the turn ends when damageAnimationDone reports true. That part of Update stays as it is.

@@ -14,22 +14,34 @@
         private BattleAlly target;
         private int attackType;
 
+        private class Move {
+            public readonly int power;
+            public readonly string[] lines;
+            public Move(int power,params string[] lines) {
+                this.power=power;
+                this.lines=lines;
+            }
+        }
+
+        // Moves are indexed by attackType. The enemy's name is put in front of each move's
+        // first commentary line; any further lines are shown as written.
+        private static readonly Move[] moves={
+            new Move(55," shot a beam of colors!"),
+            // This message is split across two commentary lines.
+            new Move(45," burned your head and froze","your feet!")
+        };
+
         public EnemyPaletteSwappedFireball(int X,int Y): base("Palette-Swapped Fireball", 80, 80,24,34,45, 400,120,"paletteswappedfireball",new Rectangle(X,Y,180,203)) { }
 
         public override void doTurnAction() {
             base.doTurnAction();
-            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(2);
-            if(attackType==0) {
-                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" shot a beam of colors!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            } else if(attackType==1) {
-                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                // This message is split across two commentary lines.
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" burned your head and froze"));
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine("your feet!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
+            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(moves.Length);
+            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+            string[] lines=moves[attackType].lines;
+            for(int i=0;i<lines.Length;i++) {
+                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(i==0?name+lines[i]:lines[i]));
             }
+            GlobalBattleHandler.machine.setTextCommentary(tw);
         }
 
         protected override List<string> GetDeathMessage() {
@@ -43,9 +55,9 @@
                 if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                     turnStage++;
                     target=GlobalBattleHandler.getRandomAlly();
-                    // Move 0 uses power 55 and move 1 uses 45; the ally is chosen here, when the
-                    // hit lands, not at announcement.
-                    int damage=target.damageFormula(getAttack(true),(attackType==0?55:45));
+                    // The power comes from the chosen move's entry; the ally is chosen here, when
+                    // the hit lands, not at announcement.
+                    int damage=target.damageFormula(getAttack(true),moves[attackType].power);
                     target.doDamageAnimation(damage);
                     GlobalBattleHandler.machine.setTextCommentary(null);
                 } else if(turnStage==1&&target.damageAnimationDone()) {
